A raid boss result carries the elapsed time, the S, A and B clear-time thresholds and a coefficient for each, but it cannot say which rank the fight earned. Every reader has to redo the comparison and pick the matching coefficient, and a slip shows players a wrong rank. The result should give its clear rank and the matching coefficient. Finishing exactly on a threshold counts. A boss with HP left, or a time past every threshold, earns no rank, and the caller then chooses the coefficient. A threshold of zero or less awards nothing. Existing fields stay unchanged.

RaidBossSummary today is a bag of public fields. Its class comment says so plainly: each clear-time threshold pairs with a coefficient field, both are plain ints, and nothing ties them together. The only statement of the ranking rule is in the field comments, which say that clearing within ten, thirteen or sixteen minutes gives S, A or B. No code in the class acts on that rule.

So any screen or calculation that wants the rank must compare ElapsedTime with three fields in the right order, then reach for the coefficient whose name matches. The names differ by a single letter, and a mix-up between ClearTimeThresholdACoefficient and its S or B neighbour compiles without complaint. All the inputs live on this object, so the rule belongs here too.

The answer needs a type of its own. I want a small ClearRank enum nested in the class, with None, B, A and S in ascending order, so that a better rank compares as greater and a default value means no rank. Returning a string or a bare int would push the interpretation back to the reader, which is the problem I am trying to remove. Nesting it also avoids clashing with a rank type that may already exist in one of the imported namespaces.

The comparison is inclusive. The comments use 以内, which includes the limit itself, so ElapsedTime <= threshold is the right test and a strict less-than would be wrong by one second at each border. GetClearRank tries S first, then A, then B, and returns the first that holds. Because the best rank is tried first, a fast clear that satisfies all three thresholds gets S, and the order of the checks carries the whole rule.

The comments also speak of clearing, not merely of time passing. The summary holds RaidBossCurrentHp, documented as the boss's remaining HP, so a fight with HP left was not cleared, however short it was. I put that test in IsRaidBossDefeated and have GetClearRank return None when it fails. The field is a signed int, so I use <= 0 instead of == 0, which also covers a final blow that might push the value below zero.

Zero thresholds deserve attention. A freshly constructed summary has every int at zero, so a naive comparison of 0 <= 0 would call it an S clear. The helper IsWithinClearTime therefore requires the threshold to be greater than zero. This also gives sensible behaviour if only some of the ranks are configured: an unset S is skipped and A is still considered. I don't add handling for a negative ElapsedTime, since there is no sensible meaning to give it; it would simply count as fast.

For the coefficient, the awkward case is a fight with no rank. I do not know whether the value is a percentage, a multiplier or a flat bonus, and returning 0 or 100 would quietly pick one of those. GetClearTimeCoefficient therefore takes noRankCoefficient and returns it when there is no rank; otherwise it returns the field that belongs to the earned rank. It goes through GetClearRank, so rank and coefficient can never disagree. Applying the number stays with the caller.

Take a defeated boss with ElapsedTime 700, thresholds of 600, 780 and 960, and coefficients of 150, 120 and 110. Under the present lines that is seven separate numbers and no conclusion. With the new methods GetClearRank misses S because 700 is over 600, accepts A because 700 is within 780, and GetClearTimeCoefficient(100) returns 120. At exactly 600 the rank is S and the coefficient 150; at 1000 there is no rank and the caller gets its own 100 back.

Now keep the same thresholds but set ElapsedTime to 300 and RaidBossCurrentHp to 5000. A reader looking only at the time fields today would conclude S. The new code sees the remaining HP first, answers None, and hands back the caller's value. That is the mistake most likely to be made by hand, because the HP field sits well away from the time fields in meaning.

I considered read-only properties, which would look tidier next to the fields. The class is marked Serializable and is probably filled from server data, and some serializers write public properties as well as fields. Methods leave the serialized shape alone, so I prefer them. For the same reason I don't store the rank in a new field: it would be one more value to keep in step with its inputs. All the present fields keep their names and types, and Summary, which holds one of these in a field initialised to null, compiles as before; anyone asking for the rank still has to check that reference first.

One assumption has to be checked: that thresholds arrive in the same unit as ElapsedTime, which is documented as seconds. The comments phrase the limits in minutes, which is probably just the human reading of values such as 600. If the data really held 10, 13 and 16, nearly every clear would come out as None, so this should be confirmed against real data before any screen relies on it. I state the requirement in the threshold comments, and the class comment has to change too, because its claim that nothing ties the pairs together stops being true.

Tests should pin the borders: exactly on each threshold, one second past each, and past B. They should also cover a boss with HP left and a very short time, remaining HP of zero and below zero, a default-constructed summary giving None, and a zero S threshold falling through to A. For the coefficient, three distinct values plus a distinct no-rank value would catch any crossed pair. None of this needs a scene, since the methods only read fields on the object.

@@ -7,11 +7,23 @@
 {
 	/// <summary>
 	/// Result of one raid boss fight. The three clear-time thresholds each pair with a coefficient
-	/// field; both are plain ints and nothing here ties them together.
+	/// field; GetClearRank and GetClearTimeCoefficient apply that pairing. What the coefficient is
+	/// applied to is left to the caller.
 	/// </summary>
 	[Serializable]
 	public class RaidBossSummary
 	{
+		/// <summary>
+		/// クリアランク (値が大きいほど良い)
+		/// </summary>
+		public enum ClearRank
+		{
+			None = 0,
+			B,
+			A,
+			S
+		}
+
 		/// <summary>
 		/// 獲得人数
 		/// </summary>
@@ -28,12 +40,12 @@
 		public string			EncountCharaName;
 
 		/// <summary>
-		/// 経過時間(秒)
+		/// 経過時間(秒) クリアランクの判定に使う
 		/// </summary>
 		public int				ElapsedTime;
 
 		/// <summary>
-		/// 10分以内にクリアでS
+		/// 10分以内にクリアでS (ElapsedTimeと同じ単位、0以下は判定なし)
 		/// </summary>
 		public int				ClearTimeThresholdS;
 
@@ -44,7 +56,7 @@
 		public int				ClearTimeThresholdSCoefficient;
 
 		/// <summary>
-		/// 13分以内にクリアでA
+		/// 13分以内にクリアでA (ElapsedTimeと同じ単位、0以下は判定なし)
 		/// </summary>
 		public int				ClearTimeThresholdA;
 
@@ -54,7 +66,7 @@
 		public int				ClearTimeThresholdACoefficient;
 
 		/// <summary>
-		/// 16分以内にクリアでB
+		/// 16分以内にクリアでB (ElapsedTimeと同じ単位、0以下は判定なし)
 		/// </summary>
 		public int				ClearTimeThresholdB;
 
@@ -74,7 +86,7 @@
 		public uint				RaidBossMaxHp;
 
 		/// <summary>
-		/// ボスの残りHP
+		/// ボスの残りHP (0以下で討伐済み)
 		/// </summary>
 		public int				RaidBossCurrentHp;
 
@@ -112,6 +124,66 @@
 		/// May be null in the same way as rareRewardItems.
 		/// </summary>
 		public List<RewardItemSummary> otherRewardItems;
+
+		/// <summary>
+		/// ボスを討伐済みか
+		/// </summary>
+		public bool IsRaidBossDefeated()
+		{
+			return RaidBossCurrentHp <= 0;
+		}
+
+		/// <summary>
+		/// Best rank whose threshold ElapsedTime meets. None when the boss still has HP or when
+		/// every threshold is missed.
+		/// </summary>
+		public ClearRank GetClearRank()
+		{
+			if (!IsRaidBossDefeated())
+			{
+				return ClearRank.None;
+			}
+			if (IsWithinClearTime(ClearTimeThresholdS))
+			{
+				return ClearRank.S;
+			}
+			if (IsWithinClearTime(ClearTimeThresholdA))
+			{
+				return ClearRank.A;
+			}
+			if (IsWithinClearTime(ClearTimeThresholdB))
+			{
+				return ClearRank.B;
+			}
+			return ClearRank.None;
+		}
+
+		/// <summary>
+		/// Coefficient paired with the rank from GetClearRank, or noRankCoefficient when there is
+		/// no rank.
+		/// </summary>
+		public int GetClearTimeCoefficient(int noRankCoefficient)
+		{
+			switch (GetClearRank())
+			{
+				case ClearRank.S:
+					return ClearTimeThresholdSCoefficient;
+				case ClearRank.A:
+					return ClearTimeThresholdACoefficient;
+				case ClearRank.B:
+					return ClearTimeThresholdBCoefficient;
+				default:
+					return noRankCoefficient;
+			}
+		}
+
+		/// <summary>
+		/// しきい値ちょうども「以内」に含める
+		/// </summary>
+		private bool IsWithinClearTime(int threshold)
+		{
+			return threshold > 0 && ElapsedTime <= threshold;
+		}
 		
 	}
 }
